In the Oracle settings, a mistyped port is silently swapped for 1521. Someone who enters "15z1" has a different port verified from the one in the box and is never told. Numbers that cannot be a port, such as 0 or 70000, are passed on as they are.

Verifying the form with such a port should fail as a bad request, with a message that quotes the entry and gives the allowed range, and should go no further. The parameters read from the form should always carry a usable port. An empty box should still mean 1521, and valid ports must work as before.

GetParameters turns the port box into a number with a single int.TryParse and falls back to 1521 whenever that fails. The comment above it states the fallback as intended, matching how the ini is read. For an ini with a missing value that is sensible, but for a person typing into a form it hides a mistake. Verify then takes whatever object it gets, casts it and passes it straight to VerifyCore, so nothing on the way can tell that the port was replaced.

Two kinds of input go wrong. With "15z1" in the box, TryParse fails, Port becomes 1521 and the check runs against 1521 while the box still reads "15z1". If a listener happens to answer on 1521, the user gets a success for a port they never entered, and that port is probably what ends up saved. With "70000", TryParse succeeds, Port is 70000 and it reaches the engine, where the failure is probably some connection error that does not point at the box.

I want both cases to stop in Verify with a message about the port. Verify already returns a SmartResponse, so a refusal fits its contract: Status set to BadRequest and the explanation in Message. The settings form probably shows Message for any status other than OK, as it has to for engine failures; that is worth confirming, because a form that only handles particular codes would need a look.

The difficulty is that Verify receives only the finished parameters, and by then the bad text has already become a number. Throwing from GetParameters would be a new behaviour for an IConfig member whose callers probably expect an object back. Returning a marker value such as 0 would leak an unusable port to anyone who reads the parameters for another purpose. So GetParameters keeps returning a complete object with 1521 for an unusable entry, and additionally remembers in _portMessage what was wrong with the text. Verify looks at that field first.

Verify could instead read TxtPort again, which would avoid the field. I prefer the remembered message because it belongs to the same reading of the box as the parameters: an entry changed between the two calls cannot make them disagree, and Verify touches no control, which matters if it is ever run off the UI thread. The price is a little state, so it has to be kept fresh. GetParameters assigns the field on every call, null included, and LoadInfo clears it, since reloading the boxes makes an old complaint meaningless. If Verify is called without GetParameters before it, the field is null and the call goes through as it does now.

The rule itself goes into a small TryReadPort. Blank or whitespace text counts as a good entry meaning 1521, because leaving the box empty is a reasonable way to ask for the default and already gives that number. Anything else has to parse and lie above IPEndPoint.MinPort, which is 0, and at or below IPEndPoint.MaxPort, which is 65535. System.Net is already in use for HttpStatusCode, so those limits need no new import. I keep the plain int.TryParse, so text with spaces around the number is accepted just as today.

With the new lines, "15z1" still gives parameters with Port 1521, but Verify returns BadRequest and a message that quotes "15z1" and names the range 1 to 65535. For "70000" the parameters now carry 1521 where they used to carry 70000, and Verify refuses in the same way. "1522" gives 1522 and a null message, so Verify goes on to VerifyCore exactly as before.

The check deliberately sits in the instance method and not in VerifyCore. LocalConfigVerifier calls the static VerifyCore directly with configuration parameters that did not come from these boxes, and it should keep getting the result it gets today. One consequence I accept is that a bad port is refused even when the data source box is filled in and the port may play no part in the connection. The port still travels with the other settings, so a clear refusal is better than carrying a number the user did not type.

Tests should pin the edges: 1 and 65535 accepted, 0, -1 and 65536 refused, text refused, and an empty box giving 1521 without complaint. They should also check that correcting the entry and calling GetParameters again lets Verify through, and that LoadInfo after a bad entry leaves no refusal behind. The comment on GetParameters needs rewording too, since it only speaks of text that is not a number.

@@ -15,6 +15,13 @@
     /// </summary>
     public partial class ConfigOracle : UserControl, IConfig
     {
+        private const int DefaultPort = 1521;
+
+        /// <summary>
+        /// What was wrong with the port when the boxes were last read, or null when it was usable.
+        /// </summary>
+        private string _portMessage;
+
         public ConfigOracle()
         {
             InitializeComponent();
@@ -30,18 +37,24 @@
             TxtUsername.Text = parameters.Username;
             TxtPassword.Text = parameters.Password;
             TxtSchema.Text = parameters.Schema;
+            _portMessage = null;
         }
 
         /// <summary>
-        /// A port that is not a number gives 1521, as when it is read from the ini.
+        /// An empty port gives 1521. So does one that is not a number or is out of range,
+        /// but then Verify refuses the settings and says why.
         /// </summary>
         public object GetParameters()
         {
+            _portMessage = TryReadPort(TxtPort.Text, out int port)
+                ? null
+                : $"The port must be a number from 1 to {IPEndPoint.MaxPort}, not \"{TxtPort.Text}\".";
+
             return new ConfigParameters
             {
                 DatabaseType = DatabaseTypeUniversal.Oracle,
                 Host = TxtHost.Text,
-                Port = int.TryParse(TxtPort.Text, out int port) ? port : 1521,
+                Port = port,
                 OracleServiceName = TxtOracleServiceName.Text,
                 DataSource = TxtDataSource.Text,
                 Username = TxtUsername.Text,
@@ -50,8 +63,36 @@
             };
         }
 
+        /// <summary>
+        /// Reads a port as typed. Always gives a usable port; false means the text was not one.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                port = DefaultPort;
+                return true;
+            }
+
+            if (int.TryParse(text, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+            {
+                return true;
+            }
+
+            port = DefaultPort;
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses a port that GetParameters could not use, before anything is verified.
+        /// </summary>
         public SmartResponse Verify(string appName, object parameters)
         {
+            if (_portMessage != null)
+            {
+                return new SmartResponse { Status = HttpStatusCode.BadRequest, Message = _portMessage };
+            }
+
             return VerifyCore(appName, (ConfigParameters)parameters);
         }
 
